When something goes wrong in the adaptor, the log usually says nothing. A request that times out comes back as null with no trace. A large request split into chunks is silently thrown away when one chunk fails. Request failures and session terminations only update the last-error text or raise the error event. Subscription field exceptions keep only the last description, and the field that failed is lost.

Each of these cases should leave a log entry that names the request, service, chunk or field involved. Nothing callers receive should change.

The adaptor has one error channel that survives after the fact, `_lastError`, and every new failure overwrites it. The event channel, `OnApiV3ErrorResponse`, is only useful if someone is listening. The logger is used for session creation and service opening, but the paths most likely to fail in production are silent. `SendRequest` can return null for several different reasons, and today the log cannot tell them apart.

The worst case is the timeout in `GetResponse`. When `NextEvent` or `TryNextEvent` yields null, the method sets `keepProcessingEvents` to false and returns null. Nothing records which correlation ID timed out, which service it went to, or whether partial data had already arrived and is now being dropped. The comment above that branch admits partial responses are discarded, but nothing in the log reflects it. I want a warning there carrying `cID.Object`, which is always a Guid because every ID in this class is built from `Guid.NewGuid()`, plus `requestType.ServiceUri` and whether `response` was non-null at that moment. The 15-second figure belongs in the text because the deadline is computed with `TimeSpan.FromSeconds(15)` just before the loop.

`SendSplitRequests` compounds the problem. Each chunk runs through `GetResponse`, and a null chunk just leaves `remainingCalls` above zero. At the end the whole merged result becomes null. Take a request with 60 fields: `remaining` is 10, `numberOfCalls` is 2, so there are three chunks. If the third chunk times out, today the caller gets null and the log shows nothing, with no hint that two good chunks were discarded. Under the new lines the loop logs "Split request chunk 3 of 3 (field indexes 50 to 59) for //blp/refdata returned no response." for a reference request, whose service URI is probably that one. After the loop it logs an error saying 1 of 3 chunks returned no response, with 60 fields requested.

The range is computed from `index * MAXIMUM_NUMBER_OF_FIELDS` and from `arguments.Fields.Count`. At that point `arguments.Fields` holds exactly the chunk just sent, so the last index is right for both a short final chunk and a full one. The total uses `fieldList.Count` because `arguments.Fields` no longer holds the original list by then.

Inside the message loop of `GetResponse`, two cases need entries. A `SessionTerminated` or `SessionStopped` message resets the flags and stops the loop. That is a significant event, since every later call will have to build a new session. It gets a warning naming the message type and the request that was waiting. `RequestFailure` builds a detailed `err` string and raises the error event, but never writes it to the log. I log it at error level, prefixed with the correlation ID and service so that it can be matched to a request.

The session-wide handler, `processMiscEvents`, has the same gaps from the other side. `SessionStarted`, `SessionTerminated`, `SessionStopped` and `ServiceOpened` all have their own cases, so none of them reaches the `default` branch that logs at Info. The session lifecycle is therefore invisible in the log. I add an Info entry for start and service open, a warning for stop or termination, and an error entry for `RequestFailure` using the `err` string it already builds. Its correlation ID is not logged here, because these messages can arrive with an ID that is not one of ours.

`processRequestStatusEvent` already computes `fieldId` for each field exception and then ignores it. `_lastError` is overwritten per exception, so when a subscription reports several bad fields, only the last description survives and no field name is kept anywhere. I log each exception as a warning with the subscription's Guid, the field id and the description. The existing comment about overwriting stays accurate, but it gains a sentence noting that every exception is logged. A `SubscriptionFailure` carrying a reason currently sets `_lastError` only, so it gets an error entry with the Guid as well.

I considered the alternatives the code itself suggests. One is to route all of this through `OnErrorResponse`, or to stop overwriting `_lastError`. Both would change what callers see. Today an error listener receives exactly one message per `RequestFailure`, and adding timeout or chunk events to that channel would surprise code such as the reference request tests that collect `e.Message`. Logging through `LoggerFacade.SafeWrite` is what the file already does for session and service failures, so it adds diagnostics without touching results, texts or events.

Levels are chosen by consequence. A timeout, a failed chunk, a stopped session and a field exception each lose some data without killing the call, so they log as Warning. A discarded split result, a request failure and a subscription failure each mean the caller got nothing, so they log as Error. Session start and service open are routine, so they log as Info, matching the existing `default` branch.

Edge cases: the timeout log reads `response` before returning. If the very first wait times out, `response` is null and the text says no data was received. `cID.Object` cannot throw here, because `GetResponse` is only called with IDs built in this class. In `processRequestStatusEvent`, `guid` is already unboxed at the top of the loop body, so using it in the logs adds no new failure mode.

The logging calls sit inside the existing try blocks. In `ProcessEvent` everything is under `_locker` and exceptions are caught. In `processRequestStatusEvent` the field-exception loop is inside its own try. A logging failure therefore follows the same handling as the surrounding code. `SafeWrite` is probably non-throwing anyway, given its name and its use inside catch blocks.

Nothing returned to callers changes. `SendRequest`, `SendSplitRequests` and `GetResponse` return the same values in the same cases. `_lastError` receives the same strings, and the error event fires exactly as before.

A test should pin down two things: that a split request with one failing chunk still returns null, and that the log captures the chunk index and the field range. With 60 fields and the third chunk failing, the range should be 50 to 59. With 50 fields and the second chunk failing, it should be 25 to 49, which exercises the full final chunk. Another test should check that a subscription reporting two bad fields leaves two warnings carrying their field ids, while `_lastError` still holds only the second description.

@@ -321,6 +321,15 @@
                     responses.Add(response);
                     remainingCalls--;
                 }
+                else
+                {
+                    // The chunk is identified by its position and field range, so the log shows
+                    // which part of a large request was lost.
+                    LoggerFacade.SafeWrite(TraceLevel.Warning, string.Format(
+                        "Split request chunk {0} of {1} (field indexes {2} to {3}) for {4} returned no response.",
+                        index + 1, numberOfSplits, index * MAXIMUM_NUMBER_OF_FIELDS,
+                        index * MAXIMUM_NUMBER_OF_FIELDS + arguments.Fields.Count - 1, requestType.ServiceUri));
+                }
             }
 
             if (remainingCalls == 0)
@@ -329,6 +338,9 @@
             }
             else
             {
+                LoggerFacade.SafeWrite(TraceLevel.Error, string.Format(
+                    "Split request for {0} discarded: {1} of {2} chunks returned no response ({3} fields requested).",
+                    requestType.ServiceUri, remainingCalls, numberOfSplits, fieldList.Count));
                 response = null;
             }
 
@@ -520,6 +532,10 @@
                 if(eventObj == null)
                 {
                     keepProcessingEvents = false;
+                    LoggerFacade.SafeWrite(TraceLevel.Warning, string.Format(
+                        "Request {0} to {1} did not complete within 15 seconds{2}.",
+                        cID.Object, requestType.ServiceUri,
+                        response != null ? "; the partial response received so far is discarded" : " and no data was received"));
                     return null;
                 }
 
@@ -561,6 +577,9 @@
                                     _isSessionStarted = false;
                                     ResetServiceMapper();
                                     keepProcessingEvents = false;
+                                    LoggerFacade.SafeWrite(TraceLevel.Warning, string.Format(
+                                        "{0} received while waiting for request {1} to {2}.",
+                                        message.MessageType, cID.Object, requestType.ServiceUri));
                                     break;
                                 }
                             // Raises the error event and ends the loop, returning whatever
@@ -575,6 +594,8 @@
                                             + ", desc-" + reason.GetElementAsString(DESCRIPTION);
 
                                     _lastError = err;
+                                    LoggerFacade.SafeWrite(TraceLevel.Error, string.Format(
+                                        "Request {0} to {1} failed. {2}", cID.Object, requestType.ServiceUri, err));
                                     this.OnErrorResponse(_lastError, null);
                                     break;
                             }
@@ -658,6 +679,7 @@
                     case "SessionStarted":
                     {
                         _isSessionStarted = true;
+                        LoggerFacade.SafeWrite(TraceLevel.Info, "APIV3Adaptor session started.");
                         break;
                     }
                     case "SessionTerminated":
@@ -665,13 +687,18 @@
                         {
                             _isSessionStarted = false;
                             ResetServiceMapper();
+                            LoggerFacade.SafeWrite(TraceLevel.Warning, string.Format(
+                                "APIV3Adaptor session ended with {0} on event type {1}; services will be reopened on next use.",
+                                message.MessageType, eventObj.Type));
                             break;
                         }
                     case "ServiceOpened":
                     {
                         // Only services already in the mapper are marked open; any other service
                         // name is ignored.
-                        UpdateServiceStatusMapper(message.GetElement("serviceName").GetValue().ToString());
+                        string serviceName = message.GetElement("serviceName").GetValue().ToString();
+                        LoggerFacade.SafeWrite(TraceLevel.Info, string.Format("Service {0} opened.", serviceName));
+                        UpdateServiceStatusMapper(serviceName);
                         break;
                     }
                     case "RequestFailure":
@@ -682,6 +709,7 @@
                                 + ", category-" + reason.GetElementAsString(CATEGORY)
                                 + ", desc-" + reason.GetElementAsString(DESCRIPTION);
                         _lastError = err;
+                        LoggerFacade.SafeWrite(TraceLevel.Error, "Session-level request failure. " + err);
                         this.OnErrorResponse(_lastError, null);
                         break;
                     }
@@ -723,13 +751,16 @@
                         {
                             Element fieldExceptions = message.GetElement(EXCEPTIONS);
                             // Each field exception overwrites _lastError, so only the last
-                            // description remains.
+                            // description remains there; every one of them is logged with its
+                            // field id.
                             for (int i = 0; i < fieldExceptions.NumValues; ++i)
                             {
                                 Element fieldException = fieldExceptions.GetValueAsElement(i);
                                 String fieldId = fieldException.GetElementAsString(FIELD_ID);
                                 Element reason = fieldException.GetElement(REASON);
                                 _lastError = reason.GetElementAsString(DESCRIPTION);
+                                LoggerFacade.SafeWrite(TraceLevel.Warning, string.Format(
+                                    "Subscription {0} field {1} rejected: {2}", guid, fieldId, _lastError));
                             }
                         }
                         // SubscriptionStarted messages never reach the failure check below.
@@ -748,6 +779,8 @@
                     var err = message.GetElement(REASON).GetElementAsString(DESCRIPTION);
 
                     _lastError = err;
+                    LoggerFacade.SafeWrite(TraceLevel.Error, string.Format(
+                        "Subscription {0} failed: {1}", guid, err));
                 }
             }
         }
